The armory category tiles only tell the player that something in a category is new or upgradable, not how much. One upgradable pair of boots and five of them look identical, so the player has to open each category to find out whether it is worth the visit.

Each of the eight tiles should be able to show a number beside its badge: how many items are new or, if none are new, how many can be upgraded. The number disappears when there is nothing to report. When badges appear and which kind they are must not change, and armory layouts without a number must keep working.

CalcNotification walks every item of one category and folds what it finds into two booleans. enableNotification becomes true as soon as any item is new or upgradable, and hasNewItem becomes true as soon as any item is new. The badge object is switched on from the first, and isUpgrade is the negation of the second. The loop already looks at each item, so the quantity passes through it, but the or-assignments throw it away.

The cause of the gap is therefore narrow. No extra inventory query is needed and nothing about item progress has to be learned anew. Two integers in place of the two booleans hold everything the booleans hold, plus the number the player is missing, and the on/off decision and the badge kind can be derived from them.

The real question is which number to show, because the badge has a single kind at a time. New takes precedence over upgradable today, so a total of both would be misleading: a badge that says new next to a figure that mostly counts upgrades reads as that many new items. I let the number follow the badge, so it counts new items when there are any and upgradable items otherwise. The summary comment on the method already states the precedence, and I extend it to cover the count.

An item can be both new and upgradable. In the present condition, isNew is tested first and CanUpgrade is only evaluated when isNew is false. I keep that shape with an if and an else if, so such an item counts once, as new, and CanUpgrade is called for exactly the same items as before. Since the upgradable total is only used when no item is new, leaving new items out of it never distorts the displayed value.

Take a category with one new item and two others that can be upgraded. The present lines end with enableNotification true and hasNewItem true, so the badge is active and isUpgrade is false. Under the new lines newCount is 1 and upgradeCount is 2, the shown count is 1, the badge is active, isUpgrade is false, and the label reads "1". The badge outcome is the same and the number agrees with its meaning.

Now take three upgradable items and nothing new. Today that gives an active badge with isUpgrade true, exactly what a single upgradable item gives. With the counters, newCount is 0 and upgradeCount is 3, so the badge and its kind are unchanged while the label reads "3". An empty category leaves both counters at 0: the badge is hidden, isUpgrade stays true as it is now, and the label is hidden too.

For the display I use a plain Text per slot, declared as a public field like the other tile references. The UI namespace is already imported for Image, so this brings in nothing new. Putting the number inside UINotification is the alternative, but that component is probably used by other screens as well, and the rule for what to count belongs to this one. Looking up a Text beneath the badge object at runtime would also avoid the fields, but it could silently pick up a label that exists for another purpose.

The new references will be empty in any scene or prefab that is already set up, because nobody has assigned them. That has to be a supported state and not an error, so a slot without a label simply skips the number. The badge is updated before the label is touched, which means an unassigned label cannot affect it. I add the fields after the existing ones and rename none, so the references already assigned in the inspector keep their names.

The label gets its own activation and does not rely on being a child of the badge. Whoever lays out the tile may want the number inside the badge or next to it, and in the second case hiding the badge alone would leave a stale figure on screen. Switching the label's object by the same count works for either layout, and the text is written on every refresh, so an old number does not survive into the next one.

Each call passes its label explicitly, next to the notification it belongs to. I consider mapping the item type to a label inside the method, but that adds a second list of the eight categories which must stay in step with the calls, whereas a parameter keeps the badge and label of a slot together on one line. Weapon and grenade take part like the wearables, because they have badges even though they have no preview. The method is private, so its longer signature concerns only these eight calls.

The number is as fresh as the badge and no fresher. The tiles refresh on each enable and again in Start, and the count is written in that same pass, so the two cannot disagree. On the first activation the label is written twice with what is normally the same value, which is harmless. I do not add any further refresh moments, since that is a separate matter and would also touch the card images and previews. The opening comment mentions the badge for every slot, so it should mention the optional count as well.

A test should pin the badge first: active if and only if something is new or upgradable, with isUpgrade false exactly when something is new. Then it should pin the count for only new items, only upgradable items, a mixture, an item that is both, and an empty category. One more case should leave the label unassigned and check that the badge still updates. Finally, going from a positive count to zero between two refreshes should hide a label that sits outside the badge object.

@@ -1,8 +1,8 @@
 /*
  * Fills the armory category tiles from the player's equipped items. Each slot gets the card sprite
  * and material for the equipped skin. Six wearable slots also get a preview, and every slot gets a
- * notification badge. The tiles refresh on each enable and again in Start, which also sends the
- * armory tutorial analytics event.
+ * notification badge with an optional item count. The tiles refresh on each enable and again in
+ * Start, which also sends the armory tutorial analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,18 @@
     public UINotification legsNotification;
     public UINotification bootsNotification;
     public UINotification grenadeNotification;
+    /// <summary>
+    /// Optional labels for the number of items behind each badge. A slot whose label is not assigned
+    /// shows only its badge.
+    /// </summary>
+    public Text weaponCount;
+    public Text bandanaCount;
+    public Text glassesCount;
+    public Text trunkCount;
+    public Text armorCount;
+    public Text legsCount;
+    public Text bootsCount;
+    public Text grenadeCount;
 
     void OnEnable()
     {
@@ -58,62 +70,88 @@
         // skinned item shows the skinned card.
         weapon.sprite = stats.equippedWeapon.item.GetCardSpriteBySkin(stats.equippedWeapon.skin);
         weapon.material = stats.equippedWeapon.item.GetCardMaterialBySkin(stats.equippedWeapon.skin);
-        CalcNotification(PlayerItemData.Type.Weapon, weaponNotification);
+        CalcNotification(PlayerItemData.Type.Weapon, weaponNotification, weaponCount);
 
         bandana.sprite = stats.equippedBandana.item.GetCardSpriteBySkin(stats.equippedBandana.skin);
         bandana.material = stats.equippedBandana.item.GetCardMaterialBySkin(stats.equippedBandana.skin);
         // Each preview gets a fresh PlayerEquipment built from the equipped item and skin.
         bandanaPreview.SetEquipment(new PlayerStats.PlayerEquipment(stats.equippedBandana.item, stats.equippedBandana.skin));
-        CalcNotification(PlayerItemData.Type.Bandana, bandanaNotification);
+        CalcNotification(PlayerItemData.Type.Bandana, bandanaNotification, bandanaCount);
 
         glasses.sprite = stats.equippedGlasses.item.GetCardSpriteBySkin(stats.equippedGlasses.skin);
         glasses.material = stats.equippedGlasses.item.GetCardMaterialBySkin(stats.equippedGlasses.skin);
         glassesPreview.SetEquipment(new PlayerStats.PlayerEquipment(stats.equippedGlasses.item, stats.equippedGlasses.skin));
-        CalcNotification(PlayerItemData.Type.Glasses, glassesNotification);
+        CalcNotification(PlayerItemData.Type.Glasses, glassesNotification, glassesCount);
 
         trunk.sprite = stats.equippedTrunk.item.GetCardSpriteBySkin(stats.equippedTrunk.skin);
         trunk.material = stats.equippedTrunk.item.GetCardMaterialBySkin(stats.equippedTrunk.skin);
         trunkPreview.SetEquipment(new PlayerStats.PlayerEquipment(stats.equippedTrunk.item, stats.equippedTrunk.skin));
-        CalcNotification(PlayerItemData.Type.Trunk, trunkNotification);
+        CalcNotification(PlayerItemData.Type.Trunk, trunkNotification, trunkCount);
 
         armor.sprite = stats.equippedArmor.item.GetCardSpriteBySkin(stats.equippedArmor.skin);
         armor.material = stats.equippedArmor.item.GetCardMaterialBySkin(stats.equippedArmor.skin);
         armorPreview.SetEquipment(new PlayerStats.PlayerEquipment(stats.equippedArmor.item, stats.equippedArmor.skin));
-        CalcNotification(PlayerItemData.Type.Armor, armorNotification);
+        CalcNotification(PlayerItemData.Type.Armor, armorNotification, armorCount);
 
         legs.sprite = stats.equippedLegs.item.GetCardSpriteBySkin(stats.equippedLegs.skin);
         legs.material = stats.equippedLegs.item.GetCardMaterialBySkin(stats.equippedLegs.skin);
         legsPreview.SetEquipment(new PlayerStats.PlayerEquipment(stats.equippedLegs.item, stats.equippedLegs.skin));
-        CalcNotification(PlayerItemData.Type.Legs, legsNotification);
+        CalcNotification(PlayerItemData.Type.Legs, legsNotification, legsCount);
 
         boots.sprite = stats.equippedBoots.item.GetCardSpriteBySkin(stats.equippedBoots.skin);
         boots.material = stats.equippedBoots.item.GetCardMaterialBySkin(stats.equippedBoots.skin);
         bootsPreview.SetEquipment(new PlayerStats.PlayerEquipment(stats.equippedBoots.item, stats.equippedBoots.skin));
-        CalcNotification(PlayerItemData.Type.Boots, bootsNotification);
+        CalcNotification(PlayerItemData.Type.Boots, bootsNotification, bootsCount);
 
         grenade.sprite = stats.equippedGrenade.item.GetCardSpriteBySkin(stats.equippedGrenade.skin);
         grenade.material = stats.equippedGrenade.item.GetCardMaterialBySkin(stats.equippedGrenade.skin);
-        CalcNotification(PlayerItemData.Type.Grenade, grenadeNotification);
+        CalcNotification(PlayerItemData.Type.Grenade, grenadeNotification, grenadeCount);
     }
 
     /// <summary>
     /// The badge shows if any item of the type is new or upgradable. isUpgrade is true only when no
-    /// item is new, so "new" takes precedence. One new and two upgradable items show the badge with
-    /// isUpgrade false. An empty list hides the badge and leaves isUpgrade true.
+    /// item is new, so "new" takes precedence. The count follows the badge: it is the number of new
+    /// items if there are any, otherwise the number of upgradable ones. One new and two upgradable
+    /// items show the badge with isUpgrade false and a count of 1. An empty list hides the badge and
+    /// the count and leaves isUpgrade true.
     /// </summary>
-    private void CalcNotification(PlayerItemData.Type itemType, UINotification notification)
+    private void CalcNotification(PlayerItemData.Type itemType, UINotification notification, Text countLabel)
     {
-        bool enableNotification = false;
-        bool hasNewItem = false;
+        int newCount = 0;
+        int upgradeCount = 0;
         List<PlayerItemData> items = InventoryData.instance.GetPlayerItemsByType(itemType);
         for (int i = 0; i < items.Count; ++i)
         {
             PlayerItemData item = items[i];
             PlayerStats.PlayerItemProgress progress = item.GetProgress();
-            enableNotification |= (progress.isNew || progress.CanUpgrade());
-            hasNewItem |= progress.isNew;
+            // An item that is both new and upgradable counts once, as new.
+            if (progress.isNew)
+            {
+                ++newCount;
+            }
+            else if (progress.CanUpgrade())
+            {
+                ++upgradeCount;
+            }
         }
-        notification.gameObject.SetActive(enableNotification);
+        bool hasNewItem = newCount > 0;
+        int shownCount = hasNewItem ? newCount : upgradeCount;
+        notification.gameObject.SetActive(shownCount > 0);
         notification.isUpgrade = !hasNewItem;
+        UpdateCount(countLabel, shownCount);
+    }
+
+    /// <summary>
+    /// Writes the count and hides the label at zero. The label is switched on its own because it may
+    /// sit outside the badge object.
+    /// </summary>
+    private void UpdateCount(Text countLabel, int count)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        countLabel.text = count.ToString();
+        countLabel.gameObject.SetActive(count > 0);
     }
 }
